The detail view only turns away an empty packet. If a packet is shorter than the register range, the view still reads registers that the packet does not hold. The refresh can then break off partway, leaving new values next to old ones. A reading that decodes to something that is not a finite number is printed as if it were a measurement, unit included. Every line, run state included, should show its value when the packet carries a usable one and a dash otherwise. If the setpoint unit register is missing, the existing unknown text should appear. Complete packets with ordinary readings must look exactly as they do now.

UpdateUI returns early for a null packet and for one of length zero, and anything else goes straight to the register reads. The comment on START_ADDR says registers 3000 to 3210 sit in the packet from offset 3, so the code relies on a complete packet without ever checking for one. A packet of one byte passes the guards just as a full one does.

With two bytes per register, register 3000 ends at byte 5 and the full range ends at 3 + 211 * 2 = 425. The highest value shown is the float at 3126, which takes two registers and so needs 259 bytes. Any length between 1 and 258 therefore leaves at least that line without data. What the CalAddress converters do past the end of the array still has to be checked. Most likely they throw; if they return some default instead, the view presents an invented number, which is no better.

Take a packet of 60 bytes. Today the run state and the refrigerant are written, because 3000 and 3003 lie within it. The control sensor at 3062 starts at byte index 127, far outside the array. If the converter throws there, the method stops with two fresh lines on screen and everything below still showing the previous refresh, or the initial text. An operator has no way to tell which half is current.

With the new check the same 60 bytes give a complete refresh. Run state and refrigerant show their values. Register 3008 ends at byte 21, so the unit is known, and the pairs at 3016 to 3022 all end by byte 51, so control factor and reference are shown as well. The Po float at 3027 needs 61 bytes, one more than there are, so that line becomes "Po Pressure : -". Control sensor, operating mode, To, Pc and Tc also show a dash.

The second gap is in the float lines. They format whatever comes back with F1 and attach the unit. If the four bytes at 3027 are 7F C0 00 00, they are a float that is not a number, and assuming the converter passes it through, the view prints "Po Pressure : NaNbar". Under the new lines it prints "Po Pressure : -". Infinity is treated the same way. Both cases come down to the same thing, a line with no usable reading, so one helper that returns either the number with its unit or a dash covers them together.

I considered simply returning when the packet is shorter than the full range. That is smaller, but it throws away values that did arrive and leaves the old screen standing with no sign that it is stale. Catching an exception around the whole method would keep the half-updated state, which is the actual defect. Deciding per register fits the view better, and the dash is already its own way of saying there is no value: the branch for an unrecognised unit writes "unknown : -" and "Reference : -".

That branch also settles what happens when register 3008 itself is missing. I let the type become -1, which is neither 0 nor 1, so the existing else branch handles it and I need no third text. For the refrigerant, sensor and mode lines I choose between two whole strings instead of passing a made-up code to the model lookups, since their answer for an invalid code is not something I want to depend on. The run state has no label, so it becomes a bare dash and not "Stop", which would be a claim about the machine.

One limit remains. The check counts bytes and knows nothing about a trailing checksum. If a short packet ends in one, the last register that appears to fit could really be those checksum bytes. Whether the handler ever passes such a packet on has to be checked there; the comment only promises the offset and the range, so I do not build a guess into the length rule. The handler constructs the view with a controller, and neither that constructor nor the signature of UpdateUI changes.

Tests should pin the boundaries. At 61 bytes the Po line shows a number and at 60 a dash; at 259 the Pc line shows a number and at 258 a dash. A packet of 20 bytes should give "unknown : -", because 3008 needs 21. A not-a-number float should give a dash in both unit modes. Finally, a 425-byte packet with ordinary values should produce the same text as today on every line, since the labels, the F1 format and the units are all kept.

@@ -10,7 +10,9 @@
     {
         // The packet holds registers 3000 to 3210 from offset 3, as PT_Danfoss_AK_PC351.CheckRecvData
         // buffers them.
+        // A shorter packet holds only the first of them.
         private const ushort START_ADDR = 3000;
+        private const int DATA_OFFSET = 3;
 
         public DV_Danfoss_AK_PC351()
         {
@@ -38,39 +40,60 @@
             return CalAddress.mGetConverterAddrToInt16(data, address, START_ADDR);
         }
 
+        // True when the packet reaches to the end of the registers that start at the address.
+        private bool HasRegisters(byte[] data, ushort address, int count)
+        {
+            return data.Length >= DATA_OFFSET + (address - START_ADDR + count) * 2;
+        }
+
+        // The reading with its unit, or "-" when the packet carries no usable one.
+        private string FloatText(byte[] data, ushort address, string unit)
+        {
+            if (!HasRegisters(data, address, 2)) return "-";
+
+            double value = FloatValue(data, address);
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "-";
+
+            return string.Format("{0:F1}{1}", value, unit);
+        }
+
         public override void UpdateUI(byte[] packet)
         {
             if (packet == null) return;
             if (packet.Length == 0) return;
 
             // Bit 0 of 3000 is the run flag, as the handler's CheckControllerIsRunning reads it.
-            UpdateTextBlock(txtRun, (IntValue(packet, 3000) & 0x01) > 0 ? "Run" : "Stop");
-            UpdateTextBlock(txtRefrigerant, "Refrigerant : " + DV_Danfoss_AK_PC351Model.RefrigerantType(IntValue(packet, 3003)));
-            UpdateTextBlock(txtControlSensor, "Control sensor : " + DV_Danfoss_AK_PC351Model.ControlSensor(IntValue(packet, 3062)));
-            UpdateTextBlock(txtOperatingMode, "Operating mode : " + DV_Danfoss_AK_PC351Model.CompressorMode(IntValue(packet, 3063)));
+            UpdateTextBlock(txtRun, !HasRegisters(packet, 3000, 1) ? "-" : ((IntValue(packet, 3000) & 0x01) > 0 ? "Run" : "Stop"));
+            UpdateTextBlock(txtRefrigerant, !HasRegisters(packet, 3003, 1) ? "Refrigerant : -"
+                : "Refrigerant : " + DV_Danfoss_AK_PC351Model.RefrigerantType(IntValue(packet, 3003)));
+            UpdateTextBlock(txtControlSensor, !HasRegisters(packet, 3062, 1) ? "Control sensor : -"
+                : "Control sensor : " + DV_Danfoss_AK_PC351Model.ControlSensor(IntValue(packet, 3062)));
+            UpdateTextBlock(txtOperatingMode, !HasRegisters(packet, 3063, 1) ? "Operating mode : -"
+                : "Operating mode : " + DV_Danfoss_AK_PC351Model.CompressorMode(IntValue(packet, 3063)));
 
             // Register 3008 picks the setpoint unit, as in FPP_Danfoss_AK_PC351: saturated
             // temperature from 3018/3022, or pressure from 3016/3020.
-            int type = IntValue(packet, 3008);
+            // Without it the unit is unknown.
+            int type = HasRegisters(packet, 3008, 1) ? IntValue(packet, 3008) : -1;
             if (type == 0)
             {
-                UpdateTextBlock(txtControlFactor, string.Format("Sat. temp : {0:F1}℃", FloatValue(packet, 3018)));
-                UpdateTextBlock(txtReference, string.Format("Reference : {0:F1}℃", FloatValue(packet, 3022)));
+                UpdateTextBlock(txtControlFactor, "Sat. temp : " + FloatText(packet, 3018, "℃"));
+                UpdateTextBlock(txtReference, "Reference : " + FloatText(packet, 3022, "℃"));
             }
             else if (type == 1)
             {
-                UpdateTextBlock(txtControlFactor, string.Format("Pressure : {0:F1}bar", FloatValue(packet, 3016)));
-                UpdateTextBlock(txtReference, string.Format("Reference : {0:F1}bar", FloatValue(packet, 3020)));
+                UpdateTextBlock(txtControlFactor, "Pressure : " + FloatText(packet, 3016, "bar"));
+                UpdateTextBlock(txtReference, "Reference : " + FloatText(packet, 3020, "bar"));
             }
             else
             {
                 UpdateTextBlock(txtControlFactor, "unknown : -");
                 UpdateTextBlock(txtReference, "Reference : -");
             }
-            UpdateTextBlock(txtPo, string.Format("Po Pressure : {0:F1}bar", FloatValue(packet, 3027)));
-            UpdateTextBlock(txtTo, string.Format("To Saturated temp. : {0:F1}℃", FloatValue(packet, 3029)));
-            UpdateTextBlock(txtPc, string.Format("Pc Pressure : {0:F1}bar", FloatValue(packet, 3126)));
-            UpdateTextBlock(txtTc, string.Format("Tc Saturated temp. : {0:F1}℃", FloatValue(packet, 3124)));
+            UpdateTextBlock(txtPo, "Po Pressure : " + FloatText(packet, 3027, "bar"));
+            UpdateTextBlock(txtTo, "To Saturated temp. : " + FloatText(packet, 3029, "℃"));
+            UpdateTextBlock(txtPc, "Pc Pressure : " + FloatText(packet, 3126, "bar"));
+            UpdateTextBlock(txtTc, "Tc Saturated temp. : " + FloatText(packet, 3124, "℃"));
         }
     }
 }
